Condition formulas and display names go wrong when text that has just been filled in, or part of a longer word, is itself replaced. A one-letter property symbol can break a math function name in the same formula, so AddCondition rejects a sound condition. A property value that looks like a bracketed token is expanded again in the display name. Separately, Match skips a formula when the component lacks one of its properties, yet may still treat the other properties as covered, so differing components are summed together. Only whole symbols and tokens should be replaced, each once, and skipped formulas should cover nothing.

Three methods here fill text into a template: AddCondition builds a test formula, Match builds an evaluated formula and a recorded one, and GetDisplayName builds a name. All three do it by calling string.Replace once per symbol or token on a string that already holds the results of the earlier calls. string.Replace knows nothing about symbol boundaries and cannot tell template text from inserted text, and that is the root of the substitution problem.

GetPropertySymbols tries to contain this by sorting symbols longest first, so that "LW" is replaced before "L" in "LW+L". That handles one property symbol inside another when both are replaced. It does not help when the longer word is a math operator, because the loops skip those words and leave them in the string, where a shorter symbol can still hit them.

Take the left operand "sin(s)", assuming StringOperate.IsMathOperator accepts "sin" and "s" abbreviates a property whose value is 30. The symbols are "sin" and "s". The first is skipped, and then formula.Replace("s", "30") turns the whole string into "30in(30)". CalcLogicExpression almost certainly cannot evaluate that, so AddCondition throws its “无法运算” exception for a formula that is perfectly sensible. With whole-symbol replacement the same input becomes "sin(30)".

Inserted text is exposed in the same way. Match writes "[" + strPropertyName + "]" into strLogicFormula, and property names such as "宽度(mm)" contain ASCII letters. If a formula also uses a symbol "m", and "m" is handled after the width symbol, the two letters inside "(mm)" are replaced as well and the recorded left operand is garbled. A value in exponent form such as "1E-05" is open to the same damage from a symbol "E".

GetDisplayName has the bracket version of this. Assume a format "[A]-[B]" in which property A has the value "[B]" and property B has the value "Q". Today the first step gives "[B]-[B]" and the second gives "Q-Q", so the value of A is lost. Replacing each token once, where it stands in the format, gives "[B]-Q", which is what the two properties actually hold.

The second defect is in the symbol loop of Match. It adds each property name to setSupportName as soon as that one symbol resolves, and a later symbol can still set blnResult to false and break. The group is then skipped by the continue statement, so no condition is evaluated for it, but the names already added stay marked as covered. By the rule in the file header, covered properties get no equality condition in the SumConditionMatch.

A round duct shows the effect. Match drops "宽度(mm)" for ducts that are not rectangular, so take a group with the formula "Len*W", where "Len" names a length property and "W" names the width. "Len" sorts first because it is longer, so its property is marked covered, and then "W" is missing and the group is skipped. Two such ducts with lengths 1000 and 2000 get results that say nothing about length, and they can end up in one total. Once marking waits until the whole group applies, each result carries its own length condition and the two stay apart.

I want one helper that takes a Regex, a text and a dictionary, and calls Regex.Replace with a delegate. Regex.Replace scans the source text once and never rescans what the delegate returns, so both substitution faults disappear together. rgxSymbol already matches complete letter runs, so a symbol "s" can never match inside "sin". The smaller alternative is to keep string.Replace and insert unique placeholders first, but that needs two passes and a placeholder that no name, value or format can contain.

The dictionaries also settle what happens to unmapped words. A math operator is never put into a dictionary, so the delegate returns match.Value and the operator stays as written. A null value has to become an empty string, because string.Replace with a null replacement deletes the token today, and GetDisplayName relies on that for properties the component lacks.

In GetDisplayName I still collect tokens from _displayNameFormat, as the current code does, and I run the single pass over strNameFormat, from which the condition parts have been removed. A token that sat only inside a removed part then finds no match. If removing a part happens to join two fragments into something that looks like a token, it is absent from the dictionary and stays as text, which is also how it behaves now.

With substitution done in one pass, the order of symbols no longer matters, so the longest-first sort in GetPropertySymbols can go. I would have the method return each symbol once, in order of first appearance, which also avoids looking up "L" twice for "L+L". Math operators should remain in the returned list. AddCondition rejects a constant left operand by checking that this list is empty, and I do not want the set of operands refused by that check to shift here.

In Match, each group gets two dictionaries, one for values and one for bracketed names, plus a set of the group's property names. Only after the missing-property check has passed are those names copied into setSupportName, together with "构件名称" when one of them is a display property. A skipped group therefore no longer marks "构件名称" as covered either, which is consistent because the group tested nothing about the name.

Callers will notice three things. AddCondition accepts some formulas it refuses today, display names keep bracketed text that comes from a value, and some components that were summed together because of a skipped formula now separate. The last one changes totals, but only where the current totals mix components that differ in a property no condition has examined. SumConditionManager also adds conditions through AddConditionWithoutCheck, which bypasses the trial evaluation, so the repair has to be in Match as well as in AddCondition.

Tests should pin down "sin(s)" being accepted and recorded with the function name intact, provided "sin" is confirmed as an operator, and "LW+L" still resolving both symbols correctly. A round duct with a "Len*W" style condition should yield a result that contains the length equality condition, while a rectangular duct with the same condition should have length covered once the condition passes. For display names, I would check a value that looks like a token, a token used twice, and a property the component lacks, which must still vanish from the name.

@@ -3,9 +3,12 @@
  * stored twice: in a sorted flat list exposed read-only as Item, and in a dictionary grouping them
  * by left-operand formula. AddConditionWithoutCheck and RemoveCondition keep these two in step.
  * Match checks a component against the groups: within a group the first passing condition is
- * enough, and every group whose properties the component has must pass. Properties neither covered
+ * enough, and every group whose properties the component has must pass. A group that needs a
+ * property the component lacks is skipped and covers nothing. Properties neither covered
  * by a condition nor excluded become equality conditions of the returned SumConditionMatch.
  * GetDisplayName fills the DisplayNameFormat template with a component's property values.
+ * Formulas and the template are filled in a single pass by SubstituteMatches, so only whole symbols
+ * or tokens are replaced and inserted text is never replaced again.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +159,19 @@
             // The left operand must contain at least one letter run: "100" fails, while "L*2"
             // passes.
             if (propertySymbols.Count == 0) throw new Exception("方法参数“condition.LeftOperand”属性为常数表达式，无法充当条件运算左操作数！");
-            string formula = condition.LeftOperand;
+            // Key is a symbol of the left operand, value is the text that stands in for it.
+            var dicTestValue = new Dictionary<string, string>();
             var dicProperty = ComponentMethod.CreateComponent(_componentType).GetComponentProperty();
-            // Symbols come longest first, so for "LW+L" the symbol "LW" is replaced before "L" and
-            // is not broken by the shorter one. Each symbol that is not a math operator maps
-            // through BaseConfig to a full property name, and that name's value in a default
-            // component's dictionary replaces it, giving a concrete test formula.
+            // Each symbol that is not a math operator maps through BaseConfig to a full property
+            // name, and that name's value in a default component's dictionary is collected for it.
+            // All values are then substituted together, giving a concrete test formula; math
+            // operators get no entry and stay as written.
             foreach (string propertySymbol in propertySymbols)
             {
                 if (StringOperate.IsMathOperator(propertySymbol)) continue;
-                string strPropertyName = dicProperty[BaseConfig.GetPropertyNameByAbbreviation(propertySymbol)];
-                formula = formula.Replace(propertySymbol, strPropertyName);
-            }
+                dicTestValue[propertySymbol] = dicProperty[BaseConfig.GetPropertyNameByAbbreviation(propertySymbol)];
+            }
+            string formula = SubstituteMatches(rgxSymbol, condition.LeftOperand, dicTestValue);
             string strLogicFormula = condition.GetLogicFormula(formula);
             bool blnResult = false;
             // Only whether the formula can be evaluated matters; its true or false outcome is
@@ -229,6 +233,9 @@
                     dicComponentProperty.Remove("高度(mm)");
                 }
             }
+            // Key is a whole token including its delimiters, value is the component's value for the
+            // property it names.
+            var dicTokenValue = new Dictionary<string, string>();
             MatchCollection matchesProperty = AzRegex.RgxPropertyFormat.Matches(_displayNameFormat);
             foreach (Match match in matchesProperty)
             {
@@ -236,12 +243,13 @@
                 // The first and last characters of a token are its delimiters, so "[宽度(mm)]" gives
                 // "宽度(mm)".
                 string strPropertyName = match.Value.Substring(1, match.Value.Length - 2);
-                // A property the component lacks leaves tempVal null, and string.Replace with a
-                // null replacement deletes the token, so it vanishes from the name.
+                // A property the component lacks leaves tempVal null, and SubstituteMatches writes
+                // null as an empty string, so the token vanishes from the name.
                 dicComponentProperty.TryGetValue(strPropertyName, out tempVal);
-                strNameFormat = strNameFormat.Replace(match.Value, tempVal);
-            }
-            return strNameFormat;
+                dicTokenValue[match.Value] = tempVal;
+            }
+            // A value that itself looks like a token, e.g. "[宽度(mm)]", is shown as it is.
+            return SubstituteMatches(AzRegex.RgxPropertyFormat, strNameFormat, dicTokenValue);
         }
 
         /// <summary>
@@ -280,28 +288,35 @@
             foreach (KeyValuePair<string, List<LogicExpression>> keyValue in dicCondition)
             {
                 bool blnResult = true;
-                string strOriFormula = keyValue.Key;//子表达式源公式
-                string strLogicFormula = keyValue.Key;
-                // strOriFormula gets property values substituted for evaluation, while
-                // strLogicFormula gets "[name]" so that the result records the condition by
-                // property name; key "L" with L naming property P of value 300 gives "300" and
-                // "[P]".
-                var propertiesSymbols = GetPropertySymbols(strOriFormula);
-                foreach (string propertySymbol in propertiesSymbols)
+                //公式符号对应的属性值
+                var dicSymbolValue = new Dictionary<string, string>();
+                //公式符号对应的“[属性名称]”
+                var dicSymbolName = new Dictionary<string, string>();
+                //当前分组用到的属性名称
+                var setGroupName = new HashSet<string>();
+                foreach (string propertySymbol in GetPropertySymbols(keyValue.Key))
                 {
                     // Letter runs that StringOperate classes as math operators stay in the formula
                     // unchanged.
                     if (StringOperate.IsMathOperator(propertySymbol)) continue;
                     string strPropertyName = BaseConfig.GetPropertyNameByAbbreviation(propertySymbol);
                     // If the component lacks a property the group uses, the group is skipped
-                    // rather than failed, so the component can still match.
+                    // rather than failed, so the component can still match. Names already gathered
+                    // in setGroupName are dropped with it, so a skipped group covers nothing.
                     if (!dicComponentProperty.TryGetValue(strPropertyName, out strPropertyValue))
                     {
                         blnResult = false;
                         break;
                     }
-                    strLogicFormula = strLogicFormula.Replace(propertySymbol, "[" + strPropertyName + "]");
-                    strOriFormula = strOriFormula.Replace(propertySymbol, strPropertyValue);
+                    dicSymbolName[propertySymbol] = "[" + strPropertyName + "]";
+                    dicSymbolValue[propertySymbol] = strPropertyValue;
+                    setGroupName.Add(strPropertyName);
+                }
+                if (!blnResult) continue;
+                // The component has every property of the group, so the group is really tested and
+                // its properties count as covered.
+                foreach (string strPropertyName in setGroupName)
+                {
                     setSupportName.Add(strPropertyName);
                     // Using a property that takes part in the display name also marks "构件名称" as
                     // covered.
@@ -310,7 +325,12 @@
                         setSupportName.Add("构件名称");
                     }
                 }
-                if (!blnResult) continue;
+                // strOriFormula gets property values substituted for evaluation, while
+                // strLogicFormula gets "[name]" so that the result records the condition by
+                // property name; key "L" with L naming property P of value 300 gives "300" and
+                // "[P]".
+                string strOriFormula = SubstituteMatches(rgxSymbol, keyValue.Key, dicSymbolValue);
+                string strLogicFormula = SubstituteMatches(rgxSymbol, keyValue.Key, dicSymbolName);
                 //不考虑优先级的情况，逐个条件测试，若测试通过，则认为与当前构件匹配已成功
                 foreach (LogicExpression express in keyValue.Value)
                 {
@@ -488,25 +508,41 @@
             return false;
         }
         /// <summary>
-        /// Returns every run of ASCII letters in the formula, e.g. "2*ab+c" gives "ab" and "c";
-        /// digits, Chinese text and operator signs are not symbols. The list is sorted longest
-        /// first so that the callers' string.Replace never substitutes a short symbol inside a
-        /// longer one.
+        /// Returns each distinct run of ASCII letters in the formula in order of first appearance,
+        /// e.g. "2*ab+c*ab" gives "ab" and "c"; digits, Chinese text and operator signs are not
+        /// symbols. Names of math operators are included, so callers have to skip them.
         /// </summary>
         private List<string> GetPropertySymbols(string formula)
         {
-            var matches = rgxSymbol.Matches(formula);
-            var lisResult = new List<string>(matches.Count);
-            foreach (Match match in matches)
-            {
+            var lisResult = new List<string>();
+            foreach (Match match in rgxSymbol.Matches(formula))
+            {
+                if (lisResult.Contains(match.Value)) continue;
                 lisResult.Add(match.Value);
             }
-            // 按照从长到短排序
-            lisResult.Sort(delegate (string x, string y)
-            {
-                return y.Length.CompareTo(x.Length);
+            return lisResult;
+        }
+        /// <summary>
+        /// Replaces every match of rgx in text by its entry in dicReplacement. The text is scanned
+        /// only once, so inserted text is never searched again, and a key is never replaced inside
+        /// a longer match: with "s" mapped to "30", "sin(s)" gives "sin(30)".
+        /// </summary>
+        /// <param name="rgx"></param>
+        /// <param name="text"></param>
+        /// <param name="dicReplacement"></param>
+        /// <returns></returns>
+        private static string SubstituteMatches(Regex rgx, string text, Dictionary<string, string> dicReplacement)
+        {
+            return rgx.Replace(text, delegate (Match match)
+            {
+                string strReplacement;
+                // A match without an entry stays as written; a null entry deletes the match.
+                if (!dicReplacement.TryGetValue(match.Value, out strReplacement))
+                {
+                    return match.Value;
+                }
+                return strReplacement ?? "";
             });
-            return lisResult;
         }
         /// <summary>
         /// Matches runs of ASCII letters only; the instance is shared by all objects.
